While the pause menu is open the background music is paused, so moving the music slider gives no audible result. Players pick a music volume blind and only find out whether it is right after resuming the game. Moving the music slider should let the player hear the paused music at the chosen level, for as long as they are adjusting it and a short moment after, and then the menu should go quiet again. Opening the menu must not start the music, and resume, restart and exit must leave the music as they do today.

The menu's own summary says that it pauses background music, and that Close resumes it only on the resume path. Between those two moments the music is silent, yet the menu offers a slider for exactly that music. OnMusicVolumeChanged does one thing: it hands musicSlider.value to SetMasterBGvolTmp. The volume changes, but nothing is playing at that volume, so the player gets no feedback at all.

Take a stored music volume of 0.8 and a drag down to 0.3. Today the handler calls SetMasterBGvolTmp with each value on the way and finally with 0.3, and the menu stays silent throughout. If 0.3 turns out too quiet, the player learns that only after resuming, and has to pause again to correct it. The sound slider is better served, since LateUpdate already watches for the end of a drag when currSndValue differs from prevSndValue and calls SlidersDragEnded, which probably plays a sample.

The simplest remedy would be to leave the music running for the whole time the menu is open. I reject that because pausing it is a deliberate part of the menu, and the game screen relies on SetupWithGame as the step that prepares the menu for a paused game. Playing a separate sample clip at the music volume is another option, but it needs a new asset and says little about how the actual track sounds. The real track is already there and only needs to be let go for a moment.

So I want a short preview. When the music slider takes a new value, ResumeBGmusic starts the paused track; once the player has let go and 1.5 seconds have passed, PauseBGmusic silences it again. A single flag, musicPreviewActive, records whether the menu has let the music run. That makes a start during a running preview extend it without resuming twice, and makes an end without a preview harmless.

The first trap is opening the menu. Start assigns musicSlider.value from GetMasterBGvol, and an NGUI slider may run its change callback on such an assignment, and probably also from its own start-up, which can come before or after the menu's Start. Neither is a player moving anything. If the handler began a preview on every call, the music could burst out each time the game is paused.

Two conditions cover both orders. musicPreviewReady stays false until Start has set the sliders, so any earlier callback only sets the volume, as now. After that, the handler compares the slider with prevMusicValue, which Start reads back from the slider itself and not from the sound manager. Reading it back matters if the slider rounds to steps, because the comparison then uses the same rounded number. With 0.8 stored and a smooth slider, a late callback carrying 0.8 equals prevMusicValue and starts nothing.

With the same 0.8, a drag to 0.3 now differs from prevMusicValue on the first step, so the music resumes and each further step updates its level. Suppose the last frame with the finger down falls at 20.0 seconds of real time. The end time then stands at 21.5, and the first LateUpdate at or after that moment pauses the track again. The level handed to the sound manager is still 0.3, exactly as before.

I use Time.realtimeSinceStartup and not Time.time because the menu runs over a paused game, and the game may well stop the time scale while it is paused. With scaled time the preview could then never run out. Real time also keeps the preview the same length on slow devices, which a count of frames would not.

The countdown should not run while the player is still holding the slider still to listen. UpdateMusicPreview therefore pushes the end time forward as long as there is any touch or the left mouse button is down. It does not check that the finger rests on the music slider, so holding a finger elsewhere also keeps a running preview alive until it is lifted. I accept that, since it cannot start a preview and it ends with the touch.

Within the handler the order is deliberate: the preview begins first and SetMasterBGvolTmp comes after it. Whether ResumeBGmusic puts back a volume of its own is something to check in the sound manager, but with this order the slider's value wins in either case. I also leave out any fade at the end, because a fade would have to go through SetMasterBGvolTmp, and the lowered level might then be what gets saved when the menu closes.

Leaving the menu needs the most care. Destroy takes effect only at the end of the frame, so LateUpdate can still run after a button has closed the menu. A forgotten preview could then pause music that the resume path has just started. All three leaving buttons therefore end the preview before they call back into the game, which puts the music back into the paused state those callbacks meet today. The game passes its own resume, quit and restart actions, and they keep running at the same point in each button.

Ending the preview inside Close would be tidier on paper, with one call where I now need three. It would be too late, though. CBdoExitGame runs before Close and may start other music, which a pause in Close would then silence. On restart, StopLoops and StopBGmusic come first and CBprepareRestartGame follows, so the preview has to be over before all of them.

The sound slider needs one small courtesy. If the player goes straight from the music slider to the sound slider, the track would play over whatever sample is meant to demonstrate the effect volume. OnSoundVolumeChanged therefore ends a running preview before it does its usual work. When no preview is running, which includes the callbacks while the menu is opening, that call does nothing and the sound handling is as it was.

A test should open the menu with a stored volume of 0.8 and pin down that ResumeBGmusic is not called, whichever start-up order the sliders have. It should then move the slider to 0.3 and expect one resume however many steps the drag takes, no pause while the pointer is down, and one pause after 1.5 seconds with the pointer up. Pressing restart, exit or resume half a second after release should show a pause before the callback and none after it. A device check with real music is still worthwhile, mainly to hear whether pausing and resuming the track is clean.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu: it pauses background music, offers resume, restart and a confirmed
- * exit, shows how-to-play text, and adjusts music and sound volume. The buttons call back into the
+ * exit, shows how-to-play text, and adjusts music and sound volume. Moving the music slider lets
+ * the paused music play for a moment, so the new volume can be heard. The buttons call back into the
  * game through the actions given to SetButtonCallbacks, report to analytics and end in Close.
  * Close saves the volumes, resumes music only on the resume path and destroys the menu. Start
  * changes the UI camera's touch settings and moves the menu onto the camera's event layer, and
@@ -17,6 +18,14 @@
 	SoundManager soundManager { get { return SoundManager.instance; } }
 	private float prevSndValue, currSndValue;
 	
+	// How long the music keeps playing, in real seconds, once the player lets go of the slider.
+	private const float MUSIC_PREVIEW_SECONDS = 1.5f;
+	
+	private float prevMusicValue;
+	private bool musicPreviewReady; //false until Start has set the sliders to the stored volumes.
+	private bool musicPreviewActive; //true while the menu lets the paused music play.
+	private float musicPreviewEndTime;
+	
 	
 	private const string SND_WOODEN_PANEL_OPEN = "SND_WOODEN_PANEL_OPEN";
 	private const string SND_WOODEN_PANEL_CLOSE = "SND_WOODEN_PANEL_CLOSE";
@@ -67,6 +76,11 @@
 		
 		musicSlider.value = soundManager.GetMasterBGvol();
 		soundSlider.value = currSndValue;
+		
+		// Setting a slider can run its change callback, so previews are allowed only from here on.
+		// The value is read back from the slider because the slider may round it to its steps.
+		prevMusicValue = musicSlider.value;
+		musicPreviewReady = true;
 		
 		confirmationPanel.SetActive(false);
 
@@ -186,6 +200,8 @@
 				SlidersDragEnded();
 		}
 		deltaTouches = Input.touches.Length > 0;
+		
+		UpdateMusicPreview();
 	}
 	
 	public override void OnKeyBack ()
@@ -213,6 +229,8 @@
 	public void BtnPressedRestart(GameObject btn) {
 		soundManager.PlaySoundOnce(SND_WOODEN_PANEL_CLOSE);
 		
+		// The preview must be over before the music is stopped and the game prepares its restart.
+		EndMusicPreview();
 		soundManager.StopLoops();
 		soundManager.StopBGmusic();
 		ZENLALIAAnalytics.instance.RestartGame(m_gameID,m_showingInstructions);
@@ -224,6 +242,8 @@
 	}
 	public void BtnPressedResume(GameObject btn) {
 		soundManager.PlaySoundOnce(SND_WOODEN_PANEL_CLOSE);
+		// LateUpdate can still run this frame after Close, and must not pause the resumed music.
+		EndMusicPreview();
 		CBresumeGameFromManualPause();
 		resumed = true;
 		ZENLALIAAnalytics.instance.ResumeGame(m_showingInstructions);
@@ -234,6 +254,8 @@
 	public void BtnAskPressedExit(GameObject btn) {
 		soundManager.PlaySoundOnce(SND_WOODEN_PANEL_CLOSE);
 	
+		// Ended before the callback, so music started by the exit is never paused from here.
+		EndMusicPreview();
 		CBdoExitGame();
 		resumed = false;
 		ZENLALIAAnalytics.instance.ConfirmExitGameResults(m_gameID,true,m_showingInstructions);
@@ -249,10 +271,57 @@
 	}
 	
 	public void OnMusicVolumeChanged() {
-		soundManager.SetMasterBGvolTmp(musicSlider.value);
+		float musicValue = musicSlider.value;
+		// Callbacks that come from setting up the sliders carry no new value and start no preview.
+		if (musicPreviewReady && musicValue != prevMusicValue) {
+			prevMusicValue = musicValue;
+			BeginMusicPreview();
+		}
+		// Set after the music has been resumed, so the slider always decides the volume heard.
+		soundManager.SetMasterBGvolTmp(musicValue);
+	}
+	
+	// Lets the paused music play, or extends the preview if it is already playing.
+	private void BeginMusicPreview() {
+		ExtendMusicPreview();
+		if (musicPreviewActive)
+			return;
+		
+		musicPreviewActive = true;
+		soundManager.ResumeBGmusic();
+	}
+	
+	// Real time is used because the game under the menu may have stopped the time scale.
+	private void ExtendMusicPreview() {
+		musicPreviewEndTime = Time.realtimeSinceStartup + MUSIC_PREVIEW_SECONDS;
+	}
+	
+	private void UpdateMusicPreview() {
+		if (!musicPreviewActive)
+			return;
+		
+		// The countdown starts only when the finger or the mouse button is up.
+		if (Input.touches.Length > 0 || Input.GetMouseButton(0)) {
+			ExtendMusicPreview();
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= musicPreviewEndTime)
+			EndMusicPreview();
+	}
+	
+	// Pauses the music again. Does nothing when no preview is playing.
+	private void EndMusicPreview() {
+		if (!musicPreviewActive)
+			return;
+		
+		musicPreviewActive = false;
+		soundManager.PauseBGmusic();
 	}
 	
 	public void OnSoundVolumeChanged() {	
+		// The music would play over the sound effects the player is now adjusting.
+		EndMusicPreview();
 		currSndValue = soundSlider.value;
 		soundManager.SetMasterSFXvolTmp(soundSlider.value);
 	}
